A sales line stores quantity, list price, discount, actual price, cost and profit side by side, and changing one leaves the others stale. Every caller has to repeat the same arithmetic, and a forgotten step leaves a wrong Amount or Profit. Let a caller change one input through ApplyQuantity, ApplySalesPrice, ApplyAgio, ApplyActualPrice or ApplyCostPrice and get consistent discount, amount, cost and profit values, with RecalculateAmounts available for lines filled by hand. Negative prices or rates and non-finite inputs should be refused. Plain property assignment must keep behaving exactly as it does now.

The pricing properties on this class are independent slots. Each getter reads one named value from x and each setter writes one named value back, and the comments say so openly: setting Agio does not change AgioAmount or ActualPrice, Amount is stored rather than computed, and nothing subtracts CostAmount from Amount. The header sums it up by leaving the code that fills a line to keep the values in step.

That is fair for a storage class, but these values are not really independent. Amount follows from ActualPrice and Quantity, CostAmount from CostPrice and Quantity, Profit from the two amounts, and ProfitRate from Profit and Amount. Agio and AgioAmount both describe the gap between SalesPrice and ActualPrice. A caller that changes one input therefore owes up to six further assignments, and nothing tells it when it misses one.

Take a line with SalesPrice 10, ActualPrice 10, Agio 1, AgioAmount 0, Quantity 3, CostPrice 6, Amount 30, CostAmount 18, Profit 12 and ProfitRate 0.4. Today, assigning 9 to ActualPrice changes that one value. Amount is still 30, Profit still 12, and Agio still says there is no discount. With ApplyActualPrice(9) the same line ends at Agio 0.9, AgioAmount 1, Amount 27, CostAmount 18, Profit 9 and ProfitRate 0.333.

The tempting shortcut is to put the arithmetic in the setters. I reject it. PriceCache assigns Agio, AgioAmount and the prices one after another, and a setter with side effects would make the result depend on the order of those assignments. Whatever loads stored rows probably goes through the same names too, and it must not have historic figures recomputed on the way in. So the setters stay plain, and the derivation lives in methods a caller chooses to use.

Computed read-only properties are the other option the shape of the class suggests, and they fail for a similar reason: Amount and Profit are written under their own names, so dropping their setters would break callers and probably the stored document. Methods also add no new property that something walking the entity's properties might mistake for a column.

I give each input its own method and place it beside the property it concerns, because each input has a different consequence. A new quantity or cost only affects the totals. A new actual price also restates the discount. A new rate produces the actual price and the discount per unit. All of them finish in RecalculateAmounts, so the formulas for the four totals exist once, and a caller that has set the prices itself can call that directly.

ApplySalesPrice needs a decision about the existing discount. Carrying the old Agio over looks friendly, but on a fresh line the rate is probably zero, which would price the goods at nothing. I start the line over at list price instead, with Agio 1 and AgioAmount 0, the values PriceCache already uses for an undiscounted line. A caller that wants a discount applies it next, and the comment inside the method states this.

For the discount itself I keep the meaning already in use: PriceCache takes AgioAmount as SalesPrice less ActualPrice, per unit, and rounds the ratio to three places. I use the same definitions, so a line priced there and a line priced here describe the same discount in the same way. A comment on AgioAmount records that it is per unit, since the name alone invites reading it as a line total.

Rounding is where doubles bite. Money totals go through decimal and round to two places away from zero, because the conversion drops the binary noise that otherwise pushes a half cent the wrong way. For example, 1.15 times 3 comes out slightly under 3.45 as a double, and the stored amount should be 3.45. The per-unit difference is also taken in decimal but not rounded, so a list price with finer decimals still equals ActualPrice plus AgioAmount.

A rate gives a second example. With SalesPrice 9.99 and Quantity 2, assigning 0.85 to Agio today leaves ActualPrice and Amount where they were. ApplyAgio(0.85) turns 8.4915 into an ActualPrice of 8.49, an AgioAmount of 1.5 and an Amount of 16.98. I keep the rate as given rather than deriving it back from the rounded price: on a 0.05 item at 0.9 the price rounds to 0.05, and the derived rate would claim there was no discount. A rate of exactly 1 restores SalesPrice unrounded.

Zero denominators need explicit answers. With a list price of zero there is no meaningful ratio, so ApplyActualPrice stores Agio 1. With an Amount of zero, as on a free item, ProfitRate becomes 0 while Profit still shows the negative cost. Without these rules the division would put infinity or NaN into the line, which is worse than a plain value.

Input checks run before anything is written, so a refused call leaves the line untouched. Prices and rates must be finite and not negative. Quantity must be finite but may be negative, because a return is naturally a negative line: both amounts turn negative and the profit rate keeps its sign. I do not cap Agio at 1, since a price set above list is a legitimate markup and the ratio should say so.

I leave ManualFlag, LimitSalesFlag and LargessFlag alone in every method. PriceCache tests ManualFlag against its automatic value, and this class has no way to know whether a price came from a person or from a rule. The comment there now says that the caller marks it. Two conventions still have to be checked against the rest of the program: that ProfitRate is held as a fraction rather than a percentage, and that two decimals suit every stored amount.

Tests should pin both worked examples value by value, including that plain assignment of ActualPrice still leaves Amount alone. Beyond those I want a zero list price, a free item with a cost, a negative quantity, the 0.05 item at 0.9, a three-decimal list price at rate 1, and a refused negative price after which every value on the line is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a sales document: quantity, list price, discount, actual price, cost and
  * profit for a product spec drawn from a stock batch. Each property reads through a typed x getter
- * and writes through x.SetValue under its own name. No pricing value here is derived from another,
- * so the code that fills a line keeps them in step.
+ * and writes through x.SetValue under its own name, and a setter never touches another value. The
+ * Apply methods change one input and bring the pricing values that depend on it back in step.
+ * Code that fills a line through the setters keeps them in step itself, or calls
+ * RecalculateAmounts for the totals.
  */
 using System;
 using Leopard.Data;
@@ -15,6 +17,10 @@
 	[Serializable]
 	public class SLS_BillItem : BaseEntity
 	{
+		// Decimal places kept for money totals, and for the ratios Agio and ProfitRate.
+		private const int MoneyDigits = 2;
+		private const int RateDigits = 3;
+
 		public SLS_BillItem()
 		{
 			// Calls x.Init with the class's own name before any property is used.
@@ -88,6 +94,19 @@
 			set { x.SetValue("Quantity", value); }
 		}
 		/// <summary>
+		/// 修改数量并重算金额、成本和毛利
+		/// </summary>
+		public void ApplyQuantity(double quantity)
+		{
+			// A negative quantity is allowed, so that a return can be a line of its own.
+			if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+			Quantity = quantity;
+			RecalculateAmounts();
+		}
+		/// <summary>
 		/// 销售价
 		/// </summary>
 		public double SalesPrice
@@ -96,20 +115,46 @@
 			set { x.SetValue("SalesPrice", value); }
 		}
 		/// <summary>
+		/// 修改销售价, 取消原有折扣并重算
+		/// </summary>
+		public void ApplySalesPrice(double salesPrice)
+		{
+			// Starts over at list price. A discount has to be applied again afterwards.
+			CheckNotNegative("salesPrice", salesPrice);
+			SalesPrice = salesPrice;
+			ActualPrice = salesPrice;
+			Agio = 1;
+			AgioAmount = 0;
+			RecalculateAmounts();
+		}
+		/// <summary>
 		/// 折扣
 		/// </summary>
 		public double Agio
 		{
 			// Agio and AgioAmount are stored separately. Setting a discount here does not change
-			// AgioAmount or ActualPrice.
+			// AgioAmount or ActualPrice; ApplyAgio does. 1 means no discount.
 			get { return x.GetDouble("Agio"); }
 			set { x.SetValue("Agio", value); }
 		}
 		/// <summary>
+		/// 按折扣计算实际单价并重算
+		/// </summary>
+		public void ApplyAgio(double agio)
+		{
+			CheckNotNegative("agio", agio);
+			// The rate is kept as given. Deriving it back from the rounded price could lose it.
+			Agio = agio;
+			ActualPrice = agio == 1 ? SalesPrice : RoundMoney(SalesPrice * agio);
+			AgioAmount = Difference(SalesPrice, ActualPrice);
+			RecalculateAmounts();
+		}
+		/// <summary>
 		/// 折扣额
 		/// </summary>
 		public double AgioAmount
 		{
+			// Per unit: SalesPrice less ActualPrice, not a total for the line.
 			get { return x.GetDouble("AgioAmount"); }
 			set { x.SetValue("AgioAmount", value); }
 		}
@@ -122,12 +167,24 @@
 			set { x.SetValue("ActualPrice", value); }
 		}
 		/// <summary>
+		/// 修改实际单价, 反算折扣并重算
+		/// </summary>
+		public void ApplyActualPrice(double actualPrice)
+		{
+			CheckNotNegative("actualPrice", actualPrice);
+			ActualPrice = actualPrice;
+			AgioAmount = Difference(SalesPrice, actualPrice);
+			// Without a list price there is nothing to discount from, so the rate is 1.
+			Agio = CalculateRate(actualPrice, SalesPrice, 1);
+			RecalculateAmounts();
+		}
+		/// <summary>
 		/// 金额
 		/// </summary>
 		public double Amount
 		{
-			// Amount is stored, not computed. For example, ActualPrice 9 and Quantity 3 do not by
-			// themselves make Amount 27 here.
+			// Amount is stored, not computed on read. For example, setting ActualPrice 9 and
+			// Quantity 3 makes Amount 27 only once RecalculateAmounts has run.
 			get { return x.GetDouble("Amount"); }
 			set { x.SetValue("Amount", value); }
 		}
@@ -140,6 +197,15 @@
 			set { x.SetValue("CostPrice", value); }
 		}
 		/// <summary>
+		/// 修改成本价并重算成本和毛利
+		/// </summary>
+		public void ApplyCostPrice(double costPrice)
+		{
+			CheckNotNegative("costPrice", costPrice);
+			CostPrice = costPrice;
+			RecalculateAmounts();
+		}
+		/// <summary>
 		/// 成本金额
 		/// </summary>
 		public double CostAmount
@@ -152,8 +218,8 @@
 		/// </summary>
 		public double Profit
 		{
-			// Profit and ProfitRate are set by the caller. Nothing here subtracts CostAmount from
-			// Amount.
+			// Profit and ProfitRate are stored as set. RecalculateAmounts fills them with Amount
+			// less CostAmount, and with that profit as a fraction of Amount.
 			get { return x.GetDouble("Profit"); }
 			set { x.SetValue("Profit", value); }
 		}
@@ -164,6 +230,17 @@
 		{
 			get { return x.GetDouble("ProfitRate"); }
 			set { x.SetValue("ProfitRate", value); }
+		}
+		/// <summary>
+		/// 按当前数量、实际单价和成本价重算金额、成本金额、毛利和毛利率
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			Amount = RoundMoney(ActualPrice * Quantity);
+			CostAmount = RoundMoney(CostPrice * Quantity);
+			Profit = RoundMoney(Amount - CostAmount);
+			// A free line has no amount to take a share of, so its rate is 0.
+			ProfitRate = CalculateRate(Profit, Amount, 0);
 		}
 		/// <summary>
 		/// 促销信息
@@ -180,7 +257,8 @@
 		public int ManualFlag
 		{
 			// ManualFlag, LimitSalesFlag and LargessFlag are plain integers, not booleans, so any
-			// integer can be stored.
+			// integer can be stored. The Apply methods leave all three alone, so a caller that
+			// sets a price by hand marks it here itself.
 			get { return x.GetInt32("ManualFlag"); }
 			set { x.SetValue("ManualFlag", value); }
 		}
@@ -209,5 +287,36 @@
 			set { x.SetValue("Status", value); }
 		}
 		#endregion Model
+
+		#region Pricing
+		private static void CheckNotNegative(string name, double value)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
+		private static double CalculateRate(double part, double whole, double rateWhenZero)
+		{
+			if (whole == 0)
+			{
+				return rateWhenZero;
+			}
+			return Math.Round(part / whole, RateDigits);
+		}
+
+		private static double RoundMoney(double value)
+		{
+			// Going through decimal drops binary noise, so 1.15 * 3 rounds as 3.45.
+			return (double)Math.Round((decimal)value, MoneyDigits, MidpointRounding.AwayFromZero);
+		}
+
+		private static double Difference(double left, double right)
+		{
+			return (double)((decimal)left - (decimal)right);
+		}
+		#endregion Pricing
 	}
 }
